A launcher copy of a catalogue entry can quietly end up somewhere other than where the caller asked. A TST8 copy of kgo-edu launches the PROD server. An SMC PILOT copy run under an older or unrecognised Java version gets the SMC-OFF row. In both cases the URI and JNLP file name give no sign that this happened, so a test launch can reach production unnoticed. Callers need a way to learn which environments an entry really supports, and which environment and SMC mode a launch will actually use for a given Java version. That way they can warn before launching.

Today every question a caller can put to a `BrarivanJNLP` copy ends in a URI or a file name. `getRemoteUri` and `getJNLPFile` both call `getUriSelector`, which fills two outputs. `defselector` is the first SMC-OFF row for `DENV`, or failing that the first SMC-OFF row of any environment. `smcselector` is the row for `DENV` and the current `SMC` mode, but only when SMC is not OFF and `getJVMTYPE` maps the version string to JVM18, JVM19 or JVM110. Each public method then returns from `smcselector` if it is set, otherwise from `defselector`. The caller receives the chosen server but not the reason it was chosen.

That matters because the fallback in `getUriSelector` crosses environments on purpose. The catalogue comment states it outright: kgo-edu has only a PROD row, so choosing TST8 for it takes that row. Take a TST8 copy of kgo-edu with SMC OFF and any version string. It returns the kgo-edu PROD codebase plus "kgoapp.jnlp", exactly what a PROD copy returns. The launcher probably builds its download address from `getRemoteUri(...).AbsoluteUri` followed by `getJNLPFile(...)`, so nothing downstream could tell that the user asked for a test system and got production.

The SMC side has the same blind spot. Take a PROD copy of sellyorder with SMC PILOT. With "1.8.0_151" it yields the srv9 row and "smc.jnlp". With "1.7.0_80", which `getJVMTYPE` turns into JVM16, it yields the srv4 row and "order.jnlp". The copy's `SMC` property still reads PILOT, so the one piece of state a caller can inspect says the opposite of what the launch will do. Ordermonitor is another case: it has no PILOT row at all, so it always launches SMC-OFF, whatever the copy says.

I want callers to be able to ask four things without reimplementing the selection. Which environments does this entry have rows for? Does a given environment have its own SMC-OFF row, so it is never redirected? For a given Java version, which environment and which SMC mode does the chosen row carry? Is that environment different from `DENV`? These answers belong to the entry's own job of turning a row into a launch target, so they belong in this class next to the selection.

For these new questions and the two existing methods to give consistent answers, they must run the same selection. So I am pulling the choice "smcselector if set, else defselector" into one private method, `getSelectedUriSelector`, which returns `smcselector ?? defselector`. `getRemoteUri` and `getJNLPFile` then become one-liners over it, and the new reporting methods read `env` and `smc` from the same row. The alternative is to copy the two out parameters and the null test into every new method. That is how the present pair already duplicates each other, and a third and fourth copy would invite them to drift apart.

The refactor must not change what the existing methods return or throw. If `smcselector` is set, both old and new code use it. If it is null and `defselector` is set, both use `defselector`. If both are null, as with an entry whose row list is empty, the old code dereferenced a null `defselector`. The new code dereferences a null result from the helper, so it still throws NullReferenceException. Only one case could look different: an SMC row is selected while no SMC-OFF row exists anywhere. There both versions return the SMC row, so nothing changes there either. I am rewriting the two null-case comments so they describe the combined condition instead of mentioning `defselector` alone.

The reporting methods return nullable values: `ENVTYPE?` from `getEffectiveEnv` and `SMCTYPE?` from `getEffectiveSMC`. They return null when the helper finds no row, rather than throwing like `getRemoteUri`. The catalogue contains entries such as the settings and plugin entries, which are probably built through the protected two-argument constructor with no rows. A caller walking the whole list to build warnings should not crash on them. `isEnvironmentFallback` is true only when a row exists and its `env` differs from `DENV`, so an empty entry reports false rather than a misleading true.

`isEnvironmentFallback` takes the version string too, even though a selected SMC row always matches `DENV`. If an environment had an SMC row but no SMC-OFF row of its own, the answer would depend on whether the Java version unlocks that row. Taking `strjvm` keeps the answer exact instead of approximately right for today's catalogue.

`getEffectiveSMC` returns the `smc` of the chosen row. When `smcselector` is null the chosen row is `defselector`, which is always an SMC-OFF row by construction. So the method answers OFF exactly when the requested SMC mode was not granted. In the sellyorder example above it gives PILOT for "1.8.0_151" and OFF for "1.7.0_80", while `SMC` stays PILOT in both.

Two members need no version string. `Environments` lists the distinct `env` values of the rows, and `HasEnvironment` says whether an environment has its own SMC-OFF row. I tie `HasEnvironment` to SMC-OFF rows rather than to any row on purpose. An SMC-OFF row is exactly what keeps the default selection from leaving that environment, so `HasEnvironment(env)` being true means a copy at that environment can never be redirected, whatever the Java version. For kgo-edu, `Environments` holds only PROD and `HasEnvironment(ENVTYPE.TST8)` is false. For sellyorder, both PROD and TST8 appear and both are true. The UI can therefore grey out or flag a test choice before any copy is made.

I considered a stricter option on `getCopy` that refuses a missing environment. `getCopy` is virtual and overridden elsewhere, though, and adding a parameter or an overload would touch every override and every call site for what is really a reporting concern. Changing the fallback itself would alter what existing launches download, which callers rely on today. Reporting leaves every current result unchanged and lets the launcher decide whether to warn, ask or proceed.

Beyond the new members, the comments have to follow. The file header now mentions the reporting methods. The fallback comment in `getUriSelector` points to the way callers can detect the case. The catalogue comment about kgo-edu says how the new methods answer for it. No names change, `getCopy` and the constructors stay untouched, and the lookups the launcher performs over `SupportedJNLPs` keep working as they do.

Tests should pin these down. A TST8 copy of kgo-edu should give PROD from `getEffectiveEnv`, true from `isEnvironmentFallback`, and the same URI and file name as before. A PROD PILOT copy of sellyorder should give PILOT with "1.8.0_151" and OFF with "1.7.0_80" and with a blank string. "11.0.2" should also give OFF, since `getJVMTYPE` falls through to JVM16 for it. An ordermonitor PILOT copy should give OFF under any version. `HasEnvironment(ENVTYPE.TST8)` should be false for kgo-edu and true for kgo.

The existing expectation tests that concatenate `getRemoteUri(...).AbsoluteUri` and `getJNLPFile(...)` should pass unchanged. That shows the refactor kept selection identical.

@@ -4,8 +4,9 @@
  * name. Entries built by the public constructor start at PROD with SMC OFF and SSL on; getCopy
  * produces an instance bound to another environment, SMC mode and SSL choice, sharing the same row
  * objects. getRemoteUri and getJNLPFile run the same selection, using the caller's Java version
- * string to decide whether an SMC row may replace the SMC-OFF row. SupportedJNLP holds the fixed
- * catalogue of entries.
+ * string to decide whether an SMC row may replace the SMC-OFF row, and getEffectiveEnv,
+ * getEffectiveSMC and isEnvironmentFallback report which row that selection lands on.
+ * SupportedJNLP holds the fixed catalogue of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,25 @@
         public SMCTYPE SMC {
             get;
             private set; 
+        }
+
+        /// <summary>
+        /// The environments this entry has at least one row for, in the order their first rows
+        /// appear; kgo-edu gives only PROD, and an entry with no rows gives an empty list.
+        /// </summary>
+        public IList<ENVTYPE> Environments {
+            get {
+                return env2UriList.Select(f => f.env).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when env has its own SMC-OFF row, so a copy at env is never redirected to another
+        /// environment's server, whatever the Java version.
+        /// </summary>
+        public bool HasEnvironment(ENVTYPE env)
+        {
+            return env2UriList.Any(f => f.env == env && f.smc == SMCTYPE.OFF);
         }
 
         /// <summary>
@@ -170,6 +190,7 @@
         {
             // If no entry matches the current environment, the first SMC-OFF entry of another
             // environment is taken, so a module with only a PROD row keeps its one server.
+            // isEnvironmentFallback and getEffectiveEnv let callers detect this case.
             defselector = env2UriList.Where(f => (f.env == this.DENV && f.smc == SMCTYPE.OFF)).FirstOrDefault()
                 ?? env2UriList.Where(f => f.smc == SMCTYPE.OFF).FirstOrDefault();
             // Null tells getRemoteUri and getJNLPFile to use defselector instead.
@@ -231,33 +252,70 @@
         /// </summary>
         public Uri getRemoteUri(string strjvm)
         {
+            // If no SMC row was selected and the entry has no SMC-OFF row at all, as with an empty
+            // row list, the selection is null here and the call throws NullReferenceException.
+            return getSelectedUriSelector(strjvm).getUri(IsSSL);
+        }
+
+        /// <summary>
+        /// Example: a PROD copy of sellyorder with SMC PILOT and version "1.8.0" yields "smc.jnlp"
+        /// from the srv9 row; with version "1.7" it yields "order.jnlp" from the srv4 row.
+        /// </summary>
+        public string getJNLPFile(string strjvm)
+        {
+            // Same null case as getRemoteUri: with no usable row this throws
+            // NullReferenceException.
+            return getSelectedUriSelector(strjvm).jnlpfile;
+        }
+
+        /// <summary>
+        /// The environment of the row getRemoteUri and getJNLPFile would use for this Java
+        /// version, or null when the entry has no usable row. Example: a TST8 copy of kgo-edu
+        /// gives PROD, since its only row is the PROD one.
+        /// </summary>
+        public ENVTYPE? getEffectiveEnv(string strjvm)
+        {
+            UriSelector selector = getSelectedUriSelector(strjvm);
+            if (selector == null)
+                return null;
+            return selector.env;
+        }
+
+        /// <summary>
+        /// The SMC mode of the row that would be used, or null when there is none; it is OFF
+        /// whenever the requested SMC row was not granted, whatever SMC says. Example: a PROD
+        /// PILOT copy of sellyorder gives PILOT for "1.8.0_151" and OFF for "1.7.0_80".
+        /// </summary>
+        public SMCTYPE? getEffectiveSMC(string strjvm)
+        {
+            UriSelector selector = getSelectedUriSelector(strjvm);
+            if (selector == null)
+                return null;
+            return selector.smc;
+        }
+
+        /// <summary>
+        /// True when a launch with this Java version would go to a server of another environment
+        /// than DENV, so a caller can warn before a test launch reaches production; false when
+        /// the entry has no usable row.
+        /// </summary>
+        public bool isEnvironmentFallback(string strjvm)
+        {
+            ENVTYPE? env = getEffectiveEnv(strjvm);
+            return env.HasValue && env.Value != this.DENV;
+        }
+
+        /// <summary>
+        /// The row a launch uses: the SMC row when getUriSelector found one, otherwise the default
+        /// row, and null only when the entry has neither.
+        /// </summary>
+        private UriSelector getSelectedUriSelector(string strjvm)
+        {
             UriSelector defselector;
             UriSelector smcselector;
 
             getUriSelector(strjvm, out defselector, out smcselector);
-            if (smcselector != null)
-                return smcselector.getUri(IsSSL);
-            // If the entry has no SMC-OFF row at all, as with an empty row list, defselector is
-            // null here and the call throws NullReferenceException.
-            return defselector.getUri(IsSSL);
-        }
-
-        /// <summary>
-        /// Example: a PROD copy of sellyorder with SMC PILOT and version "1.8.0" yields "smc.jnlp"
-        /// from the srv9 row; with version "1.7" it yields "order.jnlp" from the srv4 row.
-        /// </summary>
-        public string getJNLPFile(string strjvm)
-        {
-            UriSelector defselector;
-            UriSelector smcselector;
-
-            getUriSelector(strjvm, out defselector, out smcselector);
-            if (smcselector != null) {
-                return smcselector.jnlpfile;
-            }
-            // Same null case as getRemoteUri: with no SMC-OFF row this throws
-            // NullReferenceException.
-            return defselector.jnlpfile;
+            return smcselector ?? defselector;
         }
     }
 
@@ -271,7 +329,8 @@
 	{
 		/// <summary>
 		/// Entries without an SMC PILOT or ON row always use their SMC-OFF row; kgo-edu has only a
-		/// PROD row, so choosing TST8 for it takes that row.
+		/// PROD row, so choosing TST8 for it takes that row, which isEnvironmentFallback reports as
+		/// true and HasEnvironment(ENVTYPE.TST8) predicts by returning false.
 		/// </summary>
 		public static readonly IList<BrarivanJNLP> SupportedJNLPs = new List<BrarivanJNLP>(new[]
 		{
